When the act selected in the acting model is removed from its collection of acts, or the whole collection is replaced by one without it, the model keeps reporting that act as selected. The screen can then go on working with an act that no longer belongs to the estimate. The selection should become empty in those cases, and stay untouched whenever the selected act is still present.

The Acts setter does nothing but store the new collection through SetProperty, and the constructor only creates an empty one. Neither ties the contents of the collection to the selected act, so the two can drift apart. The view model calls Acting.Acts.Remove both with SelectedAct and with an arbitrary act, and it reads its own selection from Acting.SelectedAct. Unless every such call site resets the selection itself, a removed act stays selected.

Take a model holding acts A and B with B selected. After Acts.Remove(B) the collection holds only A, yet SelectedAct still returns B. With the new behaviour the removal leads to SelectedAct being null. If A is removed instead, B is still found and stays selected. The same goes for assignment: with A selected, setting Acts to a collection of A and C keeps A, while setting it to one that holds only C empties the selection.

I want this rule in the model and not in each caller, because the collection is public and anyone can remove from it directly. That means listening to CollectionChanged, attached in the constructor and moved across in the setter, so that a collection which has been swapped out can no longer affect this model. Making SelectedAct refuse acts that are not in the collection is the other option, but a caller may well select a new act just before adding it, and that should keep working. For the same reason additions and moves are ignored: they take nothing away, so they give no cause to touch the selection.

Membership is tested by reference. Two acts with equal content are still different rows to the user, and I would rather not depend on how ActModel defines equality. Testing what remains in the collection, instead of looking at the removed items in the event arguments, covers Remove, Replace and Clear alike, and also the odd case of one act being present twice. The setter accepts null today and still does; a null collection contains no act, so the selection is emptied then too. I assign through the SelectedAct property and not the field, so that bound views probably hear about it.

Tests should pin down removal of the selected act, removal of another act, Clear, replacing the selected item, and assigning collections with and without it. One more should change the old collection after a swap and confirm that the selection holds, and another should select an act before adding it. What still has to be checked is whether the view model reads SelectedAct again after removing it, for instance to pick a neighbour, since it now gets null at that point. XML loading probably fills the collection by adding, which the handler ignores.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -28,7 +29,15 @@
 
 			set
 			{
+				if (this.acts != null)
+					this.acts.CollectionChanged -= this.Acts_CollectionChanged;
+
 				SetProperty(ref this.acts, value, nameof(Acts));
+
+				if (this.acts != null)
+					this.acts.CollectionChanged += this.Acts_CollectionChanged;
+
+				this.ClearMissingSelection();
 			}
 		}
 
@@ -64,9 +73,32 @@
 		public ActingModel()
 		{
 			this.acts = new ObservableCollection<ActModel>();
+			this.acts.CollectionChanged += this.Acts_CollectionChanged;
 		}
 
 		#region Methods
+
+		void Acts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Adding or moving takes no act away, so the selection is left as it is.
+			if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+				return;
+
+			this.ClearMissingSelection();
+		}
+
+		/// <summary>
+		/// Clears the selection when the selected act is no longer among the acts. Acts are
+		/// compared by reference, so another act with the same content does not count.
+		/// </summary>
+		void ClearMissingSelection()
+		{
+			if (this.selectedAct == null)
+				return;
+
+			if (this.acts == null || !this.acts.Any(act => ReferenceEquals(act, this.selectedAct)))
+				this.SelectedAct = null;
+		}
 
 		/// <summary>
 		/// Преизчислява цялото present-ване в oбекта <see cref="ActingModel" />.
